Controls and two-way switches built here act on any mouse release that follows a press on them, even when the pointer has been dragged off first. A player who presses a control, thinks better of it and slides away still sets it off, and a switch still flips its setting. A release should count only while the pointer is over the collider; dragging off and back before letting go should still work. Existing state names and plain clicks must behave as they do now. While the pointer is off a control or switch, its FSM may rest in a further state.

Both kinds of click FSM rely on one event. In Pressed, "Idle" has a single way out, MOUSE UP, which leads to "Pressed". In Switch, the states "Unchecked", "Checked", "Check" and "Uncheck" each have a single way out as well, again MOUSE UP, leading to the opposite action. Nothing in either FSM knows where the pointer is.

That matters because PlayMaker raises MOUSE UP from Unity's OnMouseUp, and Unity sends OnMouseUp to the object that took the press, wherever the button is let go. The comments speak of a click, but what the states wait for is the end of any press that began on the collider. Sliding off before letting go, the usual way to back out of a button, does not back out of these.

Take a control with a collider 100 wide and 100 high, the size the quest device passes for its "Fire" control. The player presses at its centre, drags 200 units to the right and releases. The edge is 50 units from the centre, so the release is well outside. Under the present lines the FSM is still in "Idle" when MOUSE UP arrives, goes to "Pressed" and runs whatever actions were added there.

With the new lines the same gesture gives a different sequence. As the pointer crosses the edge, MOUSE EXIT takes the FSM from "Idle" to "Away". "Away" answers only MOUSE ENTER, so the MOUSE UP that follows finds no transition and nothing runs. When the pointer next comes over the collider, MOUSE ENTER brings the FSM back to "Idle", ready for a real click.

The obvious alternative is an event that fires only for a release over the same collider, as Unity's OnMouseUpAsButton does. I decide against it because I would have to be sure the PlayMaker version in use forwards such an event, and because anything that drives these FSMs by sending MOUSE UP by name would stop working. Keeping MOUSE UP and watching the pointer leave is compatible: an FSM that never receives MOUSE EXIT takes the same transitions on MOUSE UP as today.

Another option is to arm the control on MOUSE DOWN and accept MOUSE UP only from the armed state. That has the same weakness, since a lone MOUSE UP would no longer be enough, and it would still need the exit handling on top. Parking the FSM while the pointer is away is the smaller idea and covers the whole problem.

The switch needs more care than the control, because its states carry meaning. A parked switch has to remember which position it is in, so there is one parking state for each: "Checked away" and "Unchecked away". "Checked" and "Check" both park in the first, "Unchecked" and "Uncheck" in the second. "Check" belongs with the checked side since it is where a click that turns the setting on ends up.

Where a parked switch returns to is the real decision. Going back to "Check" is plainly wrong: it would run the caller's action again merely because the pointer passed over. Going back to "Checked" is milder, but callers may have put actions there too, and those should run when the save is read and not on every hover. So I bring it back to a state of its own, "Still checked" or "Still unchecked", which holds no actions and waits for the click exactly as the resting state does.

As a worked case, suppose the save says the setting is off, so the switch rests in "Unchecked". A press dragged off and released elsewhere goes to "Check" today and turns the setting on. With the new lines it goes to "Unchecked away" and stays there. When the pointer returns it moves to "Still unchecked", and a proper click from there reaches "Check", which is where the player expects to be.

Dragging off and back within one press still counts. For a control the events are MOUSE EXIT, MOUSE ENTER and MOUSE UP, which run "Idle", "Away", "Idle", "Pressed". For a checked switch they run "Checked", "Checked away", "Still checked", "Uncheck". This is how ordinary buttons behave, so I see no reason to cancel the press for good once the pointer has left.

I leave "Pressed" without a MOUSE EXIT transition on purpose. Players commonly move off straight after clicking, and leaving the state then would cut short actions that take time. If the pointer leaves during "Pressed", FINISHED still returns the FSM to "Idle", which is harmless: the next press needs the pointer over the collider again, and dragging off after that is caught from "Idle". One gap remains, a second press begun and dragged off while "Pressed" is still running, and I accept it.

"Check" and "Uncheck" do leave on MOUSE EXIT, because they have no FINISHED transition and are where the switch sits after a click. Their actions apply a setting, so they probably finish on entry, but that has to be checked in the callers. I considered moving on by FINISHED instead, but then the active state would change right after every click even with the pointer still, which is a bigger difference for anything that looks at the state name.

Since six switch states and the control's "Idle" all want the same pair of transitions, I put the pair in one small helper, with a second for the parked states. The explanation of why MOUSE UP alone is not a click then lives in one place. The state added first in each FSM stays first, so it starts where it does now, and every existing state name is kept for callers that look states up to add actions. The comments on Control, Pressed and Switch need to say that the release must be over the collider.

A test should pin down four things by sending events by name. MOUSE UP alone from the start state still reaches "Pressed", and "Check" or "Uncheck" for a switch. MOUSE EXIT then MOUSE UP runs no pressed or switching action. MOUSE EXIT, MOUSE ENTER, MOUSE UP acts once. And after a switch has been clicked on, the pointer leaving and returning does not run the "Check" actions again, while the next click goes to "Uncheck".

@@ -138,7 +138,8 @@
         }
 
         // A player control as a scene holds one: a collider whose FSM goes from "Idle" to "Pressed" on
-        // a click, and back once the actions added to the pressed state have finished.
+        // a click (pressed and released over the collider), and back once the actions added to the
+        // pressed state have finished.
         private static FsmState Control(GameObject parent, string name, Vector3 position, Vector2 size)
         {
             GameObject go = Part(parent, name, position);
@@ -158,17 +159,23 @@
             }
         }
 
-        // The pressed state of a new click FSM on an object that has its collider.
+        // The pressed state of a new click FSM on an object that has its collider. The FSM waits in
+        // "Away" while the pointer is off the collider, so a press dragged off it does nothing. The
+        // pressed state itself ignores the pointer's leaving: its actions run to their end.
         private static FsmState Pressed(GameObject go)
         {
             var fsm = go.AddComponent<PlayMakerFSM>();
-            fsm.Fsm.AddState("Idle").AddTransition("MOUSE UP", "Pressed");
+            AwaitClick(fsm, "Idle", "Pressed", "Away");
+            AwaitReturn(fsm, "Away", "Idle");
             return fsm.Fsm.AddState("Pressed").AddTransition("FINISHED", "Idle");
         }
 
         // A two-way switch: a collider whose FSM first reads the save (IsFullScreen or IsSystemCursor,
         // state "Get full screen" or "Get cursor") and rests in "Checked" or "Unchecked"; a click goes
         // to "Check" or "Uncheck", each click after to the other; the caller adds their actions.
+        // With the pointer off the collider it waits in "Checked away" or "Unchecked away", where a
+        // release does nothing, and comes back to "Still checked" or "Still unchecked": the same
+        // position without actions, so that passing over the switch runs none of the caller's again.
         private static PlayMakerFSM Switch(GameObject parent, string name, Vector3 position, Vector2 size, bool cursor)
         {
             GameObject go = Part(parent, name, position);
@@ -182,11 +189,35 @@
                 read.Add<IsFullScreen>(a => a.store = new FsmBool("on"));
             read.Add<BoolTest>(a => { a.boolVariable = new FsmBool("on"); a.isTrue = FsmEvent.GetFsmEvent("Checked"); a.isFalse = FsmEvent.GetFsmEvent("Unchecked"); })
                 .AddTransition("Checked", "Checked").AddTransition("Unchecked", "Unchecked");
-            fsm.Fsm.AddState("Unchecked").AddTransition("MOUSE UP", "Check");
-            fsm.Fsm.AddState("Checked").AddTransition("MOUSE UP", "Uncheck");
-            fsm.Fsm.AddState("Check").AddTransition("MOUSE UP", "Uncheck");
-            fsm.Fsm.AddState("Uncheck").AddTransition("MOUSE UP", "Check");
+            // As the save was read.
+            AwaitClick(fsm, "Unchecked", "Check", "Unchecked away");
+            AwaitClick(fsm, "Checked", "Uncheck", "Checked away");
+            // As the last click left it.
+            AwaitClick(fsm, "Check", "Uncheck", "Checked away");
+            AwaitClick(fsm, "Uncheck", "Check", "Unchecked away");
+            // As the pointer finds it on coming back.
+            AwaitReturn(fsm, "Unchecked away", "Still unchecked");
+            AwaitReturn(fsm, "Checked away", "Still checked");
+            AwaitClick(fsm, "Still unchecked", "Check", "Unchecked away");
+            AwaitClick(fsm, "Still checked", "Uncheck", "Checked away");
             return fsm;
+        }
+
+        // A new state that a click takes to the clicked state. MOUSE UP alone is no click: it comes to
+        // the object that was pressed wherever the button is let go. So the pointer's leaving the
+        // collider takes the FSM to the away state, which has no transition for the release.
+        private static FsmState AwaitClick(PlayMakerFSM fsm, string state, string clicked, string away)
+        {
+            return fsm.Fsm.AddState(state)
+                .AddTransition("MOUSE UP", clicked)
+                .AddTransition("MOUSE EXIT", away);
+        }
+
+        // A new away state: it waits for the pointer to come back over the collider, pressed or not,
+        // and goes to the state that awaits the click again.
+        private static FsmState AwaitReturn(PlayMakerFSM fsm, string away, string back)
+        {
+            return fsm.Fsm.AddState(away).AddTransition("MOUSE ENTER", back);
         }
 
         // An FSM action's target: the given object rather than the FSM's owner.
